The play tests check each way into a level unevenly. The first start checks the full setup: spawn point, ship order and world membership. After a cleared level they only check that the player and Target are somewhere in the lists. After game over or quitting from pause they never check that a fresh game is playable. The two refused swaps are not checked on their own, and nothing covers the death of a ship the player has swapped into.

Every route into play should be held to the same complete description of a set-up level, so that regressions in level changes show up.

The first test states what a freshly started level looks like. The player is at `CurrentLevel.SpawnPoint` and has `IsPlayer` set. `MainState.Ships` is, in order, the player, the level's ships, then the Target. Every one of those ships is in `MainState.world.enabledObjects`. That description is only applied once, after `StartPlay`. Every other way of reaching a level gets a weaker check or none.

After a cleared level, `DestroyingTheTargetLeadsToTheNextLevel` only checks membership: `Assert.Contains(MainState.Player, MainState.Ships)` and `Assert.Contains(MainState.CurrentLevel.Target, MainState.Ships)`, plus the spawn point. Suppose the level change left the old level's ships in the list, or put the Target ahead of the enemies. Both checks would still pass. Suppose it forgot to move some enemies into the world. Nothing would notice. `EachLevelHasOneMoreEnemyUntilTheGameReturnsToTheTitle` looks only at `CurrentLevel.Ships.Count`, which says nothing about the ships actually being in play.

The game over and pause tests stop once the title is on top. The title is where a player goes to start again, so the interesting part is what happens next. Those tests never follow that path. Game over empties `MainState.Ships`, and quitting from pause does the same. After that, a new game has to rebuild the whole list, put a living player at the spawn point and reset the level count.

My plan is to pull the first test's checks out into a helper that describes a set-up level, and call it after every transition into play. That way there is one definition of a well-formed level rather than several partial ones. Copying the assertions into each test would let the copies drift apart.

The helper asserts what the first test asserts now. It also asserts a few things the rest of the file already relies on.

- The swap test asserts `Assert.DoesNotContain(Camera.Instance, old.Children)` right after the swap. That only makes sense if the camera sat under the player beforehand, so the helper checks `Camera.Instance.Parent` is the player.
- The player and the Target are both alive.
- None of the level's ships or the Target has `IsPlayer` set.

None of these weakens an existing check. The first test loses its inline assertions but gets them all back through the helper, and `Assert.Same(main, MainState.Current)` stays inline.

Three tests repeat the same loop of `TakeHit(1000, ship.Position)` until `IsDead`, and the new cases need it again. I'll give it a small `Destroy` helper, with the comment about shields and nearest-module hits moved onto it so the reason for the loop is kept.

In the level-change test I want two more facts. The comment "with the player back in the world" implies the player's ship survives the change, so I hold on to the `Ship` before destroying the Target and assert it is the same object afterwards. I also assert the new Target is a different ship from the first level's. The ordered sequence check then rules out any leftovers from the old level.

After Continue, the test already checks that the same `MainState` is on top. I'll add one `main.Update(Frame)` and check that nothing is pushed. That proves the game did not carry a dead Target into the new level, which would send play straight back to the end screen.

For the level-count test, the helper runs after each Continue and after the final `StartPlay`. Take the second pass, with `enemies` equal to 4. Today that pass only proves four ships exist on the level. With the helper, `MainState.Ships` must be exactly player, four enemies and Target, six ships in that order, all enabled, with the camera on the player.

In the game over test, after button 0 returns to the title, I'll call `StartPlay` again, run the helper, and require the level count to be back at 2. The pause test gets the same tail after button 1. Before that, I'll sharpen the resume half. I take a `ToList()` snapshot of `MainState.Ships` and the player's position before pushing the pause screen, and compare both after button 0 resumes. A pause that disturbs the play has no other way to show up. The player starts at the spawn point and is not moved by anything the test does, so its position should be unchanged.

The swap test calls `MainState.Swap(other, old)` twice, first too soon and then too far. It only asserts `Assert.Same(other, MainState.Player)` at the end, so a refusal that half-happens can slip through. Examples are a refusal that still pushes a `PanTransition`, or one that clears `IsPlayer` on `other`. After each refusal I'll assert that the player is unchanged, that the `IsPlayer` flags stay as they are, that `main` is still on top, and, after the second, that the camera is still under `other`. The existing comments about the counter and the 500 and 1300 pixel distances stay true, so they stay as they are.

Game over after a swap has no coverage. Once `Swap` has run, `MainState.Player` is the former enemy. The rule "the player's death shows game over" should then follow that ship and not the original one. The new case swaps exactly as the swap test does: 500 px away, counter zeroed, then 56 pan frames. It then destroys the new player and runs one frame. It expects the game over `EndState` with `gameOverState.buttons` and an empty ship list. It also asserts the abandoned ship is still alive, so the game over cannot be credited to the wrong ship.

Before running the helper on freshly started games, I have to be sure the test order cannot break it. The collection shares one game, so `StartPlay` can follow a game over, a swap or a level change from an earlier test. `PopToTitle` and the title's Start Game probably build a new level and a living player each time. The old `EachLevel…` test already relied on this when it checked the count of 2 after a restart. The camera check after a previous swap test depends on a new game re-parenting the camera to the new player. That is what a player would see, so it is correct to require it.

Nothing outside the tests changes. `StartPlay` keeps its name, signature and return value, so the projectile and ship-rules tests that call `PlayTests.StartPlay()` still get the same `MainState`. The new helpers are private statics. They use only what the file already calls: `Camera.Instance.Parent`, `MainState.Ships`, `CurrentLevel`, `TakeHit`, `IsDead` and `IsPlayer`. `List<>` and `ToList` come from namespaces already imported.

@@ -41,6 +41,36 @@
             return (MainState)GlobalStateManager.Peek();
         }
 
+        /// <summary>
+        /// Hits a ship until it is dead. Shields soak damage first and a hit removes only the
+        /// nearest module, so hits repeat until every module is gone.
+        /// </summary>
+        static void Destroy(Ship ship)
+        {
+            while (!ship.IsDead)
+                ship.TakeHit(1000, ship.Position);
+        }
+
+        /// <summary>
+        /// What every way into a level must leave behind: a living player at the spawn point
+        /// carrying the camera, then the level's ships, then a living Target, all in the world.
+        /// </summary>
+        static void AssertLevelIsSetUp()
+        {
+            Level level = MainState.CurrentLevel;
+            Assert.Equal(level.SpawnPoint, MainState.Player.Position);
+            Assert.True(MainState.Player.IsPlayer);
+            Assert.False(MainState.Player.IsDead);
+            Assert.False(level.Target.IsDead);
+            // Sequence equality checks order too: player first, then the level's ships, then
+            // the Target.
+            Assert.Equal(new[] { MainState.Player }.Concat(level.Ships).Append(level.Target), MainState.Ships);
+            Assert.All(MainState.Ships, s => Assert.Contains(s, MainState.world.enabledObjects));
+            Assert.Same(MainState.Player, Camera.Instance.Parent);
+            // Only the player takes input; every other ship stays under its own control.
+            Assert.All(level.Ships.Append(level.Target), s => Assert.False(s.IsPlayer));
+        }
+
         [Fact]
         public void PlayStartsWithThePlayerAtTheSpawnPointAmongTheLevelsShips()
         {
@@ -48,12 +78,7 @@
             {
                 MainState main = StartPlay();
                 Assert.Same(main, MainState.Current);
-                Assert.Equal(MainState.CurrentLevel.SpawnPoint, MainState.Player.Position);
-                Assert.True(MainState.Player.IsPlayer);
-                // Sequence equality checks order too: player first, then the level's ships, then
-                // the Target.
-                Assert.Equal(new[] { MainState.Player }.Concat(MainState.CurrentLevel.Ships).Append(MainState.CurrentLevel.Target), MainState.Ships);
-                Assert.All(MainState.Ships, s => Assert.Contains(s, MainState.world.enabledObjects));
+                AssertLevelIsSetUp();
 
                 // With the player and the Target alive, one frame must not push any other screen.
                 main.Update(Frame);
@@ -89,12 +114,47 @@
 
                 // Too soon after the last swap, and too far away, nothing happens.
                 MainState.Swap(other, old);
+                // A refused swap pushes no pan and leaves both ships as they were.
+                Assert.Same(other, MainState.Player);
+                Assert.True(other.IsPlayer);
+                Assert.False(old.IsPlayer);
+                Assert.Same(main, GlobalStateManager.Peek());
                 // Zeroing the counter again leaves distance as the only reason to refuse; 1300 px
                 // is beyond the reach that 500 px was within.
                 MainState.counter = 0;
                 old.Position = other.Position + new Vector2(1300, 0);
                 MainState.Swap(other, old);
                 Assert.Same(other, MainState.Player);
+                Assert.True(other.IsPlayer);
+                Assert.False(old.IsPlayer);
+                Assert.Same(main, GlobalStateManager.Peek());
+                Assert.Same(other, Camera.Instance.Parent);
+            });
+        }
+
+        [Fact]
+        public void TheDeathOfTheShipSwappedIntoIsGameOver()
+        {
+            game.Run(() =>
+            {
+                MainState main = StartPlay();
+                Ship old = MainState.Player, other = MainState.CurrentLevel.Ships[0];
+                other.Position = old.Position + new Vector2(500, 0);
+                MainState.counter = 0;
+                MainState.Swap(old, other);
+                PanTransition pan = Assert.IsType<PanTransition>(GlobalStateManager.Peek());
+                for (int i = 0; i < 56; i++)
+                    pan.Update(Frame);
+                Assert.Same(main, GlobalStateManager.Peek());
+
+                // The ship left behind still lives; only the one under control counts.
+                Destroy(other);
+                Assert.False(old.IsDead);
+                main.Update(Frame);
+
+                EndState over = Assert.IsType<EndState>(GlobalStateManager.Peek());
+                Assert.Same(GlobalStateManager.gameOverState.buttons, over.buttons);
+                Assert.Empty(MainState.Ships);
             });
         }
 
@@ -105,26 +165,27 @@
             {
                 MainState main = StartPlay();
                 Level first = MainState.CurrentLevel;
-                // Shields soak damage first and a hit removes only the nearest module, so hits
-                // repeat until every module is gone.
-                while (!first.Target.IsDead)
-                    first.Target.TakeHit(1000, first.Target.Position);
+                Ship player = MainState.Player;
+                Destroy(first.Target);
 
                 // This single frame must notice the dead Target and push the end screen.
                 main.Update(Frame);
 
                 EndState next = Assert.IsType<EndState>(GlobalStateManager.Peek());
                 Assert.Same(GlobalStateManager.transitionState.buttons, next.buttons);
-                // The next level is already set up under the end screen, with the player back in
-                // the world at the new spawn point.
+                // The next level is already set up under the end screen, with the same player
+                // ship back in the world at the new spawn point.
                 Assert.NotSame(first, MainState.CurrentLevel);
-                Assert.Contains(MainState.Player, MainState.Ships);
-                Assert.Contains(MainState.Player, MainState.world.enabledObjects);
-                Assert.Contains(MainState.CurrentLevel.Target, MainState.Ships);
-                Assert.Equal(MainState.CurrentLevel.SpawnPoint, MainState.Player.Position);
+                Assert.NotSame(first.Target, MainState.CurrentLevel.Target);
+                Assert.Same(player, MainState.Player);
+                AssertLevelIsSetUp();
 
                 // Continuing returns to the same MainState, not a new one.
                 next.buttons[0].onButtonPress();
+                Assert.Same(main, GlobalStateManager.Peek());
+
+                // The new Target is alive, so a frame of play pushes no other screen.
+                main.Update(Frame);
                 Assert.Same(main, GlobalStateManager.Peek());
             });
         }
@@ -140,16 +201,18 @@
                 Assert.Equal(2, MainState.CurrentLevel.Ships.Count);
                 for (int enemies = 3; enemies <= 4; enemies++)
                 {
-                    while (!MainState.CurrentLevel.Target.IsDead)
-                        MainState.CurrentLevel.Target.TakeHit(1000, MainState.CurrentLevel.Target.Position);
+                    Destroy(MainState.CurrentLevel.Target);
                     main.Update(Frame);
                     GlobalStateManager.transitionState.buttons[0].onButtonPress();
                     Assert.Equal(enemies, MainState.CurrentLevel.Ships.Count);
+                    // Every enemy of the larger level is in play, not just counted.
+                    AssertLevelIsSetUp();
                 }
 
                 // Going back through the title restarts the level count at 2.
                 StartPlay();
                 Assert.Equal(2, MainState.CurrentLevel.Ships.Count);
+                AssertLevelIsSetUp();
             });
         }
 
@@ -182,9 +245,7 @@
             game.Run(() =>
             {
                 MainState main = StartPlay();
-                // As with the Target, hits repeat until no module is left.
-                while (!MainState.Player.IsDead)
-                    MainState.Player.TakeHit(1000, MainState.Player.Position);
+                Destroy(MainState.Player);
 
                 main.Update(Frame);
 
@@ -195,6 +256,11 @@
 
                 over.buttons[0].onButtonPress();
                 Assert.Same(GlobalStateManager.titleState, GlobalStateManager.Peek());
+
+                // A new game from the title is fully set up again, back at the first level.
+                StartPlay();
+                Assert.Equal(2, MainState.CurrentLevel.Ships.Count);
+                AssertLevelIsSetUp();
             });
         }
 
@@ -204,16 +270,26 @@
             game.Run(() =>
             {
                 MainState main = StartPlay();
+                // Pausing and resuming must leave the play exactly as it was.
+                List<Ship> before = MainState.Ships.ToList();
+                Vector2 position = MainState.Player.Position;
                 GlobalStateManager.Push(new EndState(GlobalStateManager.pauseState.buttons, main, Color.Gray));
                 GlobalStateManager.Peek().Update(Frame);
                 // On the pause screen, button 0 resumes play and button 1 quits to the title.
                 GlobalStateManager.pauseState.buttons[0].onButtonPress();
                 Assert.Same(main, GlobalStateManager.Peek());
+                Assert.Equal(before, MainState.Ships);
+                Assert.Equal(position, MainState.Player.Position);
 
                 GlobalStateManager.Push(new EndState(GlobalStateManager.pauseState.buttons, main, Color.Gray));
                 GlobalStateManager.pauseState.buttons[1].onButtonPress();
                 Assert.Same(GlobalStateManager.titleState, GlobalStateManager.Peek());
                 Assert.Empty(MainState.Ships);
+
+                // Quitting does not stop a new game from starting fully set up.
+                StartPlay();
+                Assert.Equal(2, MainState.CurrentLevel.Ships.Count);
+                AssertLevelIsSetUp();
             });
         }
 
